Seafarers can only save payslips one at a time. Each payslip needs its own tap and its own wait, which is tedious for anyone who needs a whole year's worth. The payslip page should be able to save everything it currently lists in one go, through a `DownloadAllCommand` that the page can bind to. One payslip that cannot be fetched or saved must not stop the others, and two payslips from the same month must not end up under the same file name. At the end the status panel should say how many were saved and which are missing. Single downloads should behave as they do now.

The view model exposes `DownloadTapCommand` and `EmailTapCommand`, and both are typed on `PayslipDetail`. The only way to save a payslip is therefore to hand one item to `DownloadDocument`. Nothing accepts the list itself, so a user who wants twelve payslips has to start twelve separate operations, and every command stays disabled while each one runs because they all check `Busy`. I want one command that takes no parameter and works through whatever `Payslips` holds.

The simplest idea is to call `DownloadDocument` in a loop, but that doesn't work. It is async void, so a loop can't await it, and the downloads would all start on top of each other and compete for `Busy` and the status fields. It also reports each failure through the status panel, so in a run of ten the last failure would overwrite any earlier one. I need the pieces of the download without its reporting.

The first piece is the preparation. Today the connection check with its alert sits at the top of the download's try block, followed by the storage permission request on Android and the photos permission request on iOS. The batch needs exactly this, once per run and not once per payslip. I move it into `PrepareDownload`, which returns false after the connection alert and true otherwise. As now, a refused permission does not stop the download. The order also stays the same: connection first, then permission.

The second piece is the service call. The present lines pass a callback to `InvokeAsync` that assigns `DownloadedFile`. `FetchPayslip` wraps the same call with the same arguments and returns the stream, or null if the callback never delivers one. The single download assigns that result to `DownloadedFile`, so its later null check works on the same value as before.

The third piece is the name. The download builds `Payslip_{0:MMMM}_{0:yyyy}` from `EndDate` and falls back to `ETTDesc` when there is no `EndDate`. I keep that format unchanged in `GetDownloadName`. I leave the e-mail's name alone, because it is used for a request to the service and not for a file on the device, and this change has no reason to affect what the service receives.

The name format hides a trap that matters much more in a batch. It has only a month and a year, so two payslips ending on 15 March 2024 and 31 March 2024 both become `Payslip_March_2024` under an English culture. What the downloader does with an existing name still has to be checked, but overwriting is a plausible outcome, and then a run would claim two saved files while leaving one. The batch keeps a set of the names it has used and adds a number on a clash, so the second payslip becomes `Payslip_March_2024_2`. The set ignores case, since some file systems do too. A single download still uses the plain name.

Those names are unique within one run only. Running the batch twice asks the downloader for the same names again, just as tapping the same payslip twice does now. I think that is right: the second run represents the same documents, and inventing fresh names every time would fill the device with copies.

Failures need more care than in the single case. A payslip without an `ETTId` can't be fetched, a fetch may return no stream, and `DownloadFile` may return a blank path or throw. Each of these should count against that payslip only, so the loop has its own try block and records the name of anything that wasn't saved. The loop keeps the first exception and passes it to `Exception.Error` once, after the last payslip, because a popup for every failing item would be unbearable on a bad connection. `InvokeAsync` probably handles service errors itself, and whether it shows something for each of them still has to be checked.

The batch reports through the same four status fields. The two failure branches of the single download set them line by line with only the text differing, so I put that into `ReportOutcome`, which takes whether the operation succeeded and the text. For a failure it sets `StatusVisibility` true, `SuccessVisibility` false and `UpdateFailed` true, in the same order as the present lines, so both branches show what they show now. The batch is also able to report success through it.

Take three payslips ending on 15 March 2024, 31 March 2024 and 30 April 2024, where the service returns nothing for the last. Under the present lines the user makes three taps, the first two downloads ask for `Payslip_March_2024` twice, and the third ends with the `DownloadFileUnavailable` text. Under the new lines one tap asks the downloader for `Payslip_March_2024` and `Payslip_March_2024_2`, each with its extension, and the panel reads "2 of 3 payslips downloaded. Not downloaded: Payslip_April_2024" in the failed state. If the third one also arrives, the panel reads "3 of 3 payslips downloaded" in the success state.

I considered starting the downloads in parallel, since it would shorten the wait. However, `Busy` is a single flag, a phone on a ship's connection gains little from many simultaneous transfers, and holding several payslip streams open at once costs memory. Going one by one also means each stream is disposed before the next is requested. I set `Busy` again at the start of every round, because the existing download raises it once more before saving, which suggests that `InvokeAsync` may lower it.

The command has to be enabled only when there is something to save. It checks that `Payslips` is neither null nor empty and observes both `Busy` and `Payslips`, so it becomes available when a load fills the list. It saves what the list shows, which means that if the page was opened for particular ids, only those payslips are included. The run reads `Payslips` into a local once, so replacing the property in the middle of a run doesn't change the set being saved or the totals.

The batch hides the status panel before it begins, so an old message doesn't linger during a long run. It does not offer to open the saved files, since asking once per payslip would undo the point of a single tap. The status text is an English literal, like the connection message this class already shows; moving both into resources is a separate job. The page is registered with this view model for navigation, and I add no constructor dependency, so the registration needs no change. The page itself needs a button bound to `DownloadAllCommand` before users can reach it.

Tests should use fake services and check that every listed payslip is requested once, that two payslips from one month reach the downloader under different names, and that a null stream, a blank path, a missing `ETTId` and an exception each leave the remaining payslips saved. They should pin the counts and missing names in `StatusText`, confirm that `Busy` is false afterwards, and check that the command is disabled for an empty list and enabled once `Payslips` has items. For the single download, a test should hold the file name and both failure texts as they are today.

@@ -4,9 +4,10 @@
  * and keeps either all of them or only those whose ETTId is in that list. The download and e-mail
  * commands take a PayslipDetail, check data connectivity, call the crew service and report the
  * outcome through the status fields inherited from the base view model (StatusVisibility,
- * SuccessVisibility, UpdateFailed, StatusText), which CloseStatusCommand hides again. Busy is
- * raised during each operation, and all three commands observe it so they are disabled while it is
- * true.
+ * SuccessVisibility, UpdateFailed, StatusText), which CloseStatusCommand hides again.
+ * DownloadAllCommand saves every listed payslip in turn and reports one outcome for them all. Busy
+ * is raised during each operation, and all four commands observe it so they are disabled while it
+ * is true.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -59,10 +60,11 @@
         /// </summary>
         private string _documentExtension;
         /// <summary>
-        /// Used by both download and e-mail; each one sets it before use, in a different format.
+        /// Used by single download and e-mail; each one sets it before use, in a different format.
         /// </summary>
         private string _documentFileName;
         private DelegateCommand<PayslipDetail> _emailTapCommand;
+        private DelegateCommand _downloadAllCommand;
 
         public List<PayslipDetail> Payslips
         {
@@ -84,6 +86,10 @@
         /// </summary>
         public DelegateCommand<PayslipDetail> DownloadTapCommand => _downloadTapCommand ?? (_downloadTapCommand = new DelegateCommand<PayslipDetail>(DownloadDocument, obj => !Busy && obj != null).ObservesProperty(() => Busy));
         public DelegateCommand<PayslipDetail> EmailTapCommand => _emailTapCommand ?? (_emailTapCommand = new DelegateCommand<PayslipDetail>(EmailDocument, obj => !Busy && obj != null).ObservesProperty(() => Busy));
+        /// <summary>
+        /// Also observes Payslips, so it becomes available once a load has filled the list.
+        /// </summary>
+        public DelegateCommand DownloadAllCommand => _downloadAllCommand ?? (_downloadAllCommand = new DelegateCommand(DownloadAllDocuments, () => !Busy && Payslips != null && Payslips.Any()).ObservesProperty(() => Busy).ObservesProperty(() => Payslips));
 
         public PayslipPageViewModel(IExceptionService exService, ISecurityService securityService, INavigationService navigationService, IEventAggregator eventAggregator, ICrewService crewService, IPageDialogService pageDialogService, IFileDownloader downloadService, IDocumentService documentService, ISettingService settingService)
             : base(exService, securityService, navigationService, eventAggregator)
@@ -170,33 +176,8 @@
         {
             try
             {
-                // This check runs before any permission prompt or service call, and a missing
-                // connection ends the method after an alert.
-                if (!IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "Information");
-                    IsPopUpDisplayed = false;
+                if (!await PrepareDownload())
                     return;
-                }
-                // Permission is requested only when it is not already granted, and the method
-                // carries on whatever the user answers.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    var storagePermission = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                    if (storagePermission != PermissionStatus.Granted)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                    }
-                }
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var photosPermission = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
-                    if (photosPermission != PermissionStatus.Granted)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
-                    }
-                }
 
                 Busy = true;
                 Stream DownloadedFile = null;
@@ -205,9 +186,7 @@
                 if (payslip.ETTId != null)
                 {
                     _documentExtension = Path.GetExtension(payslip.ETT_FileName);
-                    // InvokeAsync runs the service call and passes its result to the callback,
-                    // which is the only place DownloadedFile is assigned.
-                    await InvokeAsync(() => _crewService.DownloadPayslip(payslip.ETTId, GetCurrentCancellationToken(), AppName, AppVersionString, GetDeviceInfo(), GetIP(), GetDeviceOS()), result => { DownloadedFile = result; });
+                    DownloadedFile = await FetchPayslip(payslip);
                 }
                 else
                 {
@@ -221,11 +200,7 @@
                     // it.
                     using (Stream fileToProcess = DownloadedFile)
                     {
-                        // An EndDate in March gives "Payslip_March_" followed by its four-digit
-                        // year, with the month name in the current culture; without an EndDate,
-                        // ETTDesc is used. The ETT_FileName extension, such as .pdf, is appended
-                        // when saving.
-                        _documentFileName = payslip.EndDate != null ? string.Format("Payslip_{0:MMMM}_{0:yyyy}", payslip.EndDate) : payslip.ETTDesc;
+                        _documentFileName = GetDownloadName(payslip);
                         Busy = true;
                         // DownloadFile returns the saved path, and a null or blank result is
                         // treated as a failed write.
@@ -249,19 +224,13 @@
                         }
                         else
                         {
-                            StatusVisibility = true;
-                            SuccessVisibility = false;
-                            UpdateFailed = true;
-                            StatusText = SeafarerResources.DownloadFailure;
+                            ReportOutcome(false, SeafarerResources.DownloadFailure);
                         }
                     }
                 }
                 else
                 {
-                    StatusVisibility = true;
-                    SuccessVisibility = false;
-                    UpdateFailed = true;
-                    StatusText = SeafarerResources.DownloadFileUnavailable;
+                    ReportOutcome(false, SeafarerResources.DownloadFileUnavailable);
                 }
             }
             catch (Exception ex)
@@ -274,6 +243,135 @@
             {
                 Busy = false;
             }
+        }
+
+        /// <summary>
+        /// Saves every payslip in the current list, one after another. A payslip that cannot be
+        /// fetched or saved does not stop the rest; the status panel gives one result for the
+        /// whole run and names the payslips that are missing.
+        /// </summary>
+        private async void DownloadAllDocuments()
+        {
+            try
+            {
+                if (!await PrepareDownload())
+                    return;
+                Busy = true;
+                StatusVisibility = false;
+                // Read once, so a reload during the run changes neither the set nor the totals.
+                List<PayslipDetail> payslips = Payslips;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> failedNames = new List<string>();
+                Exception firstError = null;
+                foreach (PayslipDetail payslip in payslips)
+                {
+                    // Two payslips of the same month share a base name, so later ones get a
+                    // number, for example "_2".
+                    string baseName = GetDownloadName(payslip);
+                    string name = baseName;
+                    for (int number = 2; !usedNames.Add(name); number++)
+                        name = string.Format("{0}_{1}", baseName, number);
+                    try
+                    {
+                        Busy = true;
+                        string extension = Path.GetExtension(payslip.ETT_FileName);
+                        string savedPath = null;
+                        using (Stream file = payslip.ETTId != null ? await FetchPayslip(payslip) : null)
+                        {
+                            if (file != null)
+                                savedPath = await _downloader.DownloadFile(file, name + extension, extension);
+                        }
+                        if (string.IsNullOrWhiteSpace(savedPath))
+                            failedNames.Add(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first error is shown, once the run is over.
+                        firstError = firstError ?? ex;
+                        failedNames.Add(name);
+                    }
+                }
+                if (firstError != null)
+                {
+                    IsPopUpDisplayed = true;
+                    Exception.Error(GetType().Name, firstError, true);
+                    IsPopUpDisplayed = false;
+                }
+                string status = string.Format("{0} of {1} payslips downloaded", payslips.Count - failedNames.Count, payslips.Count);
+                if (failedNames.Any())
+                    status += ". Not downloaded: " + string.Join(", ", failedNames);
+                ReportOutcome(!failedNames.Any(), status);
+            }
+            catch (Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection and then asks for the permission to save files. It returns false,
+        /// after an alert, only when there is no connection.
+        /// </summary>
+        private async Task<bool> PrepareDownload()
+        {
+            if (!IsDataConnectionEnabled())
+            {
+                IsPopUpDisplayed = true;
+                await _dialogService.DisplayAlertAsync(SeafarerResources.Error, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "Information");
+                IsPopUpDisplayed = false;
+                return false;
+            }
+            // Permission is requested only when it is not already granted, and the download
+            // carries on whatever the user answers.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                var storagePermission = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                if (storagePermission != PermissionStatus.Granted)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                }
+            }
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var photosPermission = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
+                if (photosPermission != PermissionStatus.Granted)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An EndDate in March gives "Payslip_March_" followed by its four-digit year, with the
+        /// month name in the current culture; without an EndDate, ETTDesc is used. The extension
+        /// is not included.
+        /// </summary>
+        private string GetDownloadName(PayslipDetail payslip)
+        {
+            return payslip.EndDate != null ? string.Format("Payslip_{0:MMMM}_{0:yyyy}", payslip.EndDate) : payslip.ETTDesc;
+        }
+
+        private async Task<Stream> FetchPayslip(PayslipDetail payslip)
+        {
+            // Stays null when InvokeAsync does not reach the callback.
+            Stream file = null;
+            await InvokeAsync(() => _crewService.DownloadPayslip(payslip.ETTId, GetCurrentCancellationToken(), AppName, AppVersionString, GetDeviceInfo(), GetIP(), GetDeviceOS()), result => { file = result; });
+            return file;
+        }
+
+        private void ReportOutcome(bool succeeded, string text)
+        {
+            StatusVisibility = true;
+            SuccessVisibility = succeeded;
+            UpdateFailed = !succeeded;
+            StatusText = text;
         }
 
         /// <summary>
